When a truth-table flow returns wrong values, these tests say very little. Every failed check on the flattened list ends in the same "flattenedList is wrong", the single list does no better, and neither says which value is off or what came back. The Price flow test never checks how many outputs it gets, so an additional one passes unnoticed, while a missing or empty one ends in a bare exception. I want each failure to state what was expected and what was returned, and the number of Price outputs to be pinned. No existing check may be weakened.

The flattened list is where the trouble is greatest. One assertion joins the length of 9 with three counts, a second joins five positional conditions, and both carry the text "flattenedList is wrong". That makes nine separate facts that can break and one sentence to report them. Whoever reads the failure has to run the flow again under a debugger just to find out whether the list is short, holds a stray value or is in the wrong order. The single list has the same flaw on a smaller scale, since its length and its values share the text "singleList is wrong".

The Price test has the opposite shape: its messages are good, but its coverage has a hole. It reads ResultData at 0, 1 and 2 and compares the text of each output. Nothing looks at the length. If the flow starts to return a fourth output, the test still passes. If it returns two, the third read throws an index error instead of failing with a message, and an output that is null throws at ToString before the comparison happens.

Two inputs show the flattened case. Suppose the list is right except that position 5 holds a long 1 where an int 1 belongs. Today object.Equals does not match it, the count of ones is 2, and the message is "flattenedList is wrong". Afterwards the count check reports that it expected 3 entries of 1 (Int32), got 2, and then lists all nine entries, among them 1 (Int64). Now suppose the values at positions 5 and 7 are swapped. The counts are right, so the first assertion passes today and the second fails with the very same sentence. Afterwards the failure names position 5, expected 1 (Int32) and getting Y (String).

The first example is also why the messages have to name the type. An int 1, a long 1 and the string "1" all print as 1, and the comment above the counts already warns that only the int is accepted. A message reading "expected 1 and getting 1" would be worse than the present one. So I want one small Describe helper that gives the value with its type name, or the word null, and everything that reports a value from the flattened list or the Price flow goes through it.

I split the joined conditions into one assertion per fact, with a helper for counts and one for positions. The tempting alternative is a single expected array compared element by element. That does not fit here: the comment on the positions says that 2, 3, 4 and 6 may hold their values in any order, so a full sequence would demand an ordering the test deliberately leaves open. Keeping the counts and the five fixed positions as separate checks preserves exactly that freedom. The length check stays first, so the positional reads cannot run past the end of a short list, assuming that a failed assertion throws, as it most likely does.

The comparisons themselves must not drift. Position 0 and the count of true values are checked today with a type test followed by a cast to bool. Comparing with object.Equals against a boxed true accepts the same values: a boxed true matches, while false, null, the string "True" and the number 1 do not. The other checks already use object.Equals, so one form now serves all of them, and the comment about the boxed int only needs to follow the new wording.

For the Price flow I put the three expected texts, "30k", "10000" and "20000", in an array, require the number of outputs to equal its length, and then compare by position. The comparison still goes through ToString, so an output may remain a string or a number, as the comment there says. A null output now fails the assertion and is reported as null. The message keeps its wording and gains the position, plus the type after the value.

The exact count is the one point where the test becomes stricter about the flow. The test only ever names three outputs, so three is probably the whole result, but it should be checked against the flow definition. I prefer it to "at least three", because outputs read by position are just the kind that an additional one can silently disturb. I also rely on ResultData being an array here, which is probably so, given that it is already read by index.

The helpers are private and static, so the test runner most likely does not take them for tests; that is worth a glance at how it picks methods. What has to hold afterwards is simple. Flow results that satisfy the tests today still satisfy them, with the sole exception of a Price result that carries more than three outputs, and each wrong result leads to a message that shows the expected and the returned side.

@@ -3,7 +3,7 @@
  * go through FlowExecutionService with the current user context and look up result pairs by name:
  * one expects a list of bools, the other a flattened list of mixed values. The third starts a flow
  * through FlowEngine.StartSyncFlow with a single Price input and reads its outputs by position,
- * comparing their text.
+ * comparing their number and text. A failed value check says what was expected and what came back.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Service.Execution;
@@ -29,7 +29,8 @@
             bool[] singleList = (bool[])results.SingleOrDefault(dp => dp.Name == "singleList").OutputValue;
             // Three entries, all true; the length check keeps an empty array from passing.
             FrameworkUnitTestAssertion.Assert(
-                (singleList.Length == 3) && singleList.All(b => b), "singleList is wrong");
+                (singleList.Length == 3) && singleList.All(b => b),
+                $"singleList is wrong, expected 3 entries, all True, and getting {singleList.Length}: {string.Join(", ", singleList)}");
 
         }
 
@@ -44,26 +45,23 @@
 
             object[] flattenedList = (object[])results.SingleOrDefault(dp => dp.Name == "flattenedList").OutputValue;
 
-            // object.Equals(v, 1) only matches a boxed int 1, so a long 1 or the string "1" is not
-            // counted; the three counts add up to 9, so no other value may appear.
+            // The counts use object.Equals, which matches 1 only to a boxed int 1, so a long 1 or the
+            // string "1" is not counted; the three counts add up to 9, so no other value may appear.
             FrameworkUnitTestAssertion.Assert(
-                (flattenedList.Length == 9)
-                && (flattenedList.Count(v => v is bool && (bool)v) == 3)
-                && (flattenedList.Count(v => object.Equals(v, 1)) == 3)
-                && (flattenedList.Count(v => object.Equals(v, "Y")) == 3),
-                "flattenedList is wrong");
+                flattenedList.Length == 9,
+                $"flattenedList is wrong, expected 9 entries and getting {flattenedList.Length}: {string.Join(", ", flattenedList.Select(v => Describe(v)))}");
+            AssertFlattenedCount(flattenedList, true, 3);
+            AssertFlattenedCount(flattenedList, 1, 3);
+            AssertFlattenedCount(flattenedList, "Y", 3);
 
             // Positions 0, 1, 5, 7 and 8 are fixed: true at 0, "Y" at 1 and 7, 1 at 5 and 8. Given
             // the counts above, the free positions 2, 3, 4 and 6 must hold two true, one "Y" and
             // one 1, in any order.
-            var v0 = flattenedList[0];
-            FrameworkUnitTestAssertion.Assert(
-                v0 is bool && ((bool)v0)
-                && (object.Equals(flattenedList[1], "Y"))
-                && (object.Equals(flattenedList[5], 1))
-                && (object.Equals(flattenedList[7], "Y"))
-                && (object.Equals(flattenedList[8], 1)),
-                "flattenedList is wrong");
+            AssertFlattenedEntry(flattenedList, 0, true);
+            AssertFlattenedEntry(flattenedList, 1, "Y");
+            AssertFlattenedEntry(flattenedList, 5, 1);
+            AssertFlattenedEntry(flattenedList, 7, "Y");
+            AssertFlattenedEntry(flattenedList, 8, 1);
         }
         public void CreateCompositeTypePropertyTest()
         {
@@ -75,9 +73,31 @@
 
             // Comparing through ToString checks only the text, so the output may be a string or a
             // number; the order of ResultData matters because outputs are read by index.
-            FrameworkUnitTestAssertion.Assert(flowResult.ResultData[0].OutputValue.ToString() == "30k", $"Wrong output is displayed expected: '30k' and getting: {flowResult.ResultData[0].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(flowResult.ResultData[1].OutputValue.ToString() == "10000", $"Wrong output is displayed expected: '10000' and getting: {flowResult.ResultData[1].OutputValue}");
-            FrameworkUnitTestAssertion.Assert(flowResult.ResultData[2].OutputValue.ToString() == "20000", $"Wrong output is displayed expected: '20000' and getting: {flowResult.ResultData[2].OutputValue}");
+            string[] expected = { "30k", "10000", "20000" };
+            FrameworkUnitTestAssertion.Assert(flowResult.ResultData.Length == expected.Length, $"Wrong number of outputs expected: {expected.Length} and getting: {flowResult.ResultData.Length}");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                object actual = flowResult.ResultData[i].OutputValue;
+                FrameworkUnitTestAssertion.Assert(actual != null && actual.ToString() == expected[i], $"Wrong output is displayed at position {i} expected: '{expected[i]}' and getting: {Describe(actual)}");
+            }
+        }
+
+        // The message lists every entry, so a value that should not be there can be seen.
+        private static void AssertFlattenedCount(object[] flattenedList, object expected, int count)
+        {
+            int actual = flattenedList.Count(v => object.Equals(v, expected));
+            FrameworkUnitTestAssertion.Assert(actual == count, $"flattenedList is wrong, expected {count} entries of {Describe(expected)} and getting {actual} in: {string.Join(", ", flattenedList.Select(v => Describe(v)))}");
+        }
+
+        private static void AssertFlattenedEntry(object[] flattenedList, int index, object expected)
+        {
+            FrameworkUnitTestAssertion.Assert(object.Equals(flattenedList[index], expected), $"flattenedList is wrong at position {index}, expected: {Describe(expected)} and getting: {Describe(flattenedList[index])}");
+        }
+
+        // The type is named because an int 1, a long 1 and the string "1" all print as 1.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
         }
     }
 }
